The microphone reference gain object can write its gain as a config line and its ID as a group string, but it cannot take either one back. Anyone who holds that text has to split it and match the fields by hand. Let the object restore its gain from config text, which may hold lines for other objects, and its ID from a group string. The caller should learn whether anything usable was found. If nothing was, the current value stays; if its line appears twice, the later one counts. The text written today must not change.

The object has one way in for text from outside, and that is the command payload: SetEPACommandPayload converts a number and assigns it to TIMP013CT_Beamforming_MicREFGAIN_REFGAIN_GAIN. On the way out it is more generous. It writes a config line made of a prefix, the sub-block, the parameter and the gain, and it writes a short group string holding the sub-block and the ID. Neither of those has a reader, so a caller who keeps the text cannot hand it back to the object that made it.

The cost is concrete. With ID 2 and gain -3 the present lines produce "6,2,6,1,-3" followed by CR LF. To restore that gain, a caller has to know that the first 6 is the block, that 2 is the ID, that 6 and 1 pick the parameter, and that the value comes last. That knowledge sits in the format calls here as bare literals, and any outside parser would have to repeat it and keep it in step.

So I want the reading to live next to the writing. The natural shape is a mirror of what exists: a SetEPAConfigString that works under the object's own ID, an overload that takes the same configBeginning the writer takes, and a SetEPAGroupConfigString for the short form. The names follow the Get and Set pairing that the command payload already uses, so someone who knows one half can guess the other.

The overload with a prefix matters because the owning CTIMP013CT_Beamforming_Mic calls GetEPAConfigString with a configBeginning of its own rather than relying on the default one. A reader that only understood the default prefix would probably miss the lines produced that way. Taking the prefix as an argument means that whatever was passed when writing can be passed again when reading, and I do not need to assume what it contains.

The config writer appends to the string it is given, so the text that comes back is rarely just one line. It probably holds lines for other parameters and other objects as well. The reader therefore splits on CR and LF, ignores empty pieces, and considers only lines that begin with exactly its own start. For ID 2 that start is "6,2,6,1,", and its commas are what keep a line for parameter 10 or for ID 20 from being mistaken for ours.

I build that start in one small private method, GetConfigLineStart, and let the writer use it too. I could instead split each line on commas and compare four fields, but the prefix is supplied by the caller and may hold any number of fields, so counting positions would be fragile. Comparing the whole start, ordinally, needs no assumption about it. It also means the writer and the reader cannot drift apart, because both ask the same method.

The literals go the same way. The 6 becomes EPASubBlockNumber, and the 1 comes from the existing TIMP013CT_Beamforming_MicREFGAIN_REFGAIN_GAIN_ParameterNumber, which already returns 1. The macro condition uses the same pair, so the numbers have one home. The comment on the parameter number currently says the value is written literally in config strings, which stops being true, so it has to be reworded. The opening comment should also mention that config text can be read.

None of this may alter the output. For gain -3 and ID 2 the writer still yields "6,2,6,1,-3" with CR LF, since the start contributes "6,2,6,1," and the gain and line ending follow. The group string is still "6,2". A null configBeginning still formats as an empty prefix, because it goes through string.Format as before. These strings may well end up on a device or in saved files, so I treat them as fixed.

On the reading side, take the text "6,1,6,1,4" and then "6,2,6,1,-3" on separate lines, given to an object with ID 2. Today there is nothing to call, and the gain stays whatever it was. With the new method the first line fails the start comparison, the second leaves "-3" as the remainder, the gain becomes -3 and the call returns true. Given only the first line, it returns false and assigns nothing.

A remainder that is not a number is passed over in the same way as a foreign line. "6,2,6,1,abc" gives false, and so does "6,2,6,1,40000", because 40000 does not fit an Int16. The payload path uses Convert.ToInt16, which throws in that last case. I choose a result instead of an exception here because the text may legitimately contain nothing for this object, so the caller needs an ordinary answer for "not found" anyway.

A number that fits an Int16 is another matter. I assign it through the property, as the payload path does, so the rules described in the opening comment apply: numeric setters clamp, validate, and then raise PropertyChanged. The range should not be repeated in the reader, where it could fall out of step with the setter. The result says that a gain was read, not that it was stored unclamped, and a caller who cares can compare the property afterwards.

If the same line turns up twice, the later one wins, which is what I would expect from a list of settings applied in order. I keep the candidate in a local and assign once after the loop, rather than assigning inside it. Otherwise a listener would hear about an intermediate gain that was never meant to last. A broken later line does not erase a good earlier one, since only readable values replace the candidate.

The group string is stricter because it is a whole string and not a collection. It must split into exactly two fields, the first must be "6", and the second must parse as a UInt32. "6,2" sets the ID to 2 and returns true, while "5,2", "6,-1" and a full config line all return false and leave the ID alone. Order matters for callers who use both: the ID should be restored first, because the default config reader looks for lines under the current ID.

A test should pin the round trip: write with a gain of -3, read into a fresh object with the same ID and again with an explicit prefix, and compare the gains. It should cover mixed text, a repeated line, an unreadable value and a missing line, checking both the result and that the gain is untouched on false. It should also fix the exact written strings. Writing formats the number in the current culture, so I parse with the same culture, which keeps the minus sign consistent within one process.

@@ -1,7 +1,8 @@
 /*
  * Holds a reference gain as a signed 16-bit value from -12 to 12, plus an ID and two free-text
  * strings, and writes the gain into comma-separated config, macro and payload strings for
- * sub-block 6, parameter 1. All values live in one private struct. Numeric setters clamp the
+ * sub-block 6, parameter 1. The gain can be read back from config and payload strings, and the
+ * ID from a group string. All values live in one private struct. Numeric setters clamp the
  * incoming value, every setter validates it and stores it only if it passes, and each assignment
  * then raises PropertyChanged unless notifications are switched off. Both constructors load
  * defaults first, so a copy starts from defaults and then passes each source value through the
@@ -227,8 +228,14 @@
         }
 
         /// <summary>
-        /// Parameter number 1 is the value written literally as the parameter field in config
-        /// strings and matched in GetEPAMacroString.
+        /// First field of config and group strings, and also the sub-block field in front of the
+        /// parameter number.
+        /// </summary>
+        private const UInt32 EPASubBlockNumber = 6;
+
+        /// <summary>
+        /// Parameter number 1 is the parameter field in config strings, both when they are written
+        /// and when they are read, and the number matched in GetEPAMacroString.
         /// </summary>
         public static uint TIMP013CT_Beamforming_MicREFGAIN_REFGAIN_GAIN_ParameterNumber
         {
@@ -388,7 +395,7 @@
         public virtual void GetEPAConfigString(ref string configString)
         {
             // With ID 2 and gain -3 the overload below appends "6,2,6,1,-3" followed by CR LF.
-            string configBeginning = string.Format("{0},{1},", 6, ID);
+            string configBeginning = string.Format("{0},{1},", EPASubBlockNumber, ID);
             GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -398,14 +405,14 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString += string.Format(@"{0}{1},{2},{3}" + "\r\n", configBeginning, 6, 1, TIMP013CT_Beamforming_MicREFGAIN_REFGAIN_GAIN);
+            configString += string.Format("{0}{1}\r\n", GetConfigLineStart(configBeginning), TIMP013CT_Beamforming_MicREFGAIN_REFGAIN_GAIN);
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // Overwrites the string with just the sub-block and ID, e.g. "6,2" for ID 2, with no
             // gain and no line ending.
-            configString = string.Format(@"{0},{1}", 6, ID);
+            configString = string.Format(@"{0},{1}", EPASubBlockNumber, ID);
         }
 
         public virtual void GetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref string macrostring)
@@ -414,7 +421,7 @@
             // empty string.
             macrostring = string.Empty;
             var prefixString = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-            if (subBlockNumber == 6 && parameterNumber == 1)
+            if (subBlockNumber == EPASubBlockNumber && parameterNumber == TIMP013CT_Beamforming_MicREFGAIN_REFGAIN_GAIN_ParameterNumber)
             {
                 // Prefix "M" and gain -3 give "M,-3".
                 macrostring = string.Format(@"{0},{1}", prefix, TIMP013CT_Beamforming_MicREFGAIN_REFGAIN_GAIN);
@@ -445,6 +452,72 @@
         }
 
         /// <summary>
+        /// Reads the gain from config text written under the current ID. Returns false, and leaves
+        /// the gain alone, when the text holds no readable line for it.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            // With ID 2 the overload below looks for a line starting with "6,2,6,1,".
+            string configBeginning = string.Format("{0},{1},", EPASubBlockNumber, ID);
+            return SetEPAConfigString(configBeginning, configString);
+        }
+
+        /// <summary>
+        /// Counterpart of GetEPAConfigString with the same configBeginning. The text may hold lines
+        /// of other objects and parameters; they are skipped.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            string lineStart = GetConfigLineStart(configBeginning);
+            bool isFound = false;
+            Int16 gain = 0;
+            foreach (var line in configString.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Int16 lineGain;
+                // A line with the right start but no Int16 after it is skipped like a foreign one.
+                if (line.StartsWith(lineStart, StringComparison.Ordinal) && Int16.TryParse(line.Substring(lineStart.Length), out lineGain))
+                {
+                    // A later line replaces an earlier one.
+                    gain = lineGain;
+                    isFound = true;
+                }
+            }
+
+            // Assigned once after the loop, so listeners never hear about a replaced gain.
+            if (isFound)
+            {
+                TIMP013CT_Beamforming_MicREFGAIN_REFGAIN_GAIN = gain;
+            }
+            return isFound;
+        }
+
+        /// <summary>
+        /// Reads the ID from a string written by GetEPAGroupConfigString, e.g. "6,2" sets ID 2.
+        /// Returns false, and leaves the ID alone, for any other form.
+        /// </summary>
+        public virtual bool SetEPAGroupConfigString(string configString)
+        {
+            string[] fields = configString.Split(',');
+            UInt32 id;
+            if (fields.Length != 2 || fields[0] != EPASubBlockNumber.ToString() || !UInt32.TryParse(fields[1], out id))
+            {
+                return false;
+            }
+
+            ID = id;
+            return true;
+        }
+
+        /// <summary>
+        /// Everything in a config line before the gain, shared by writing and reading. The closing
+        /// comma keeps parameter 1 from matching 10.
+        /// </summary>
+        private static string GetConfigLineStart(string configBeginning)
+        {
+            return string.Format("{0}{1},{2},", configBeginning, EPASubBlockNumber, TIMP013CT_Beamforming_MicREFGAIN_REFGAIN_GAIN_ParameterNumber);
+        }
+
+        /// <summary>
         /// Called with no argument it turns notifications back on.
         /// </summary>
         public virtual void SetSendNotification(bool send = true)
